The ventilation check module states simple facts in roundabout ways. Fixed answers sit inside full accessor and method blocks, although DefaultReportDefinition already takes one line. Two constant type requirements come out of an iterator. CalculatedResolved reaches its yes or no through a switch, a nested condition, a break and a trailing return. Init mixes declaration styles and uses long local names that differ only in their prefix.

Please make these members read directly as what they declare, in one consistent style. Behaviour must stay as it is: same definitions, same order, same accepted objects, same exceptions.

This module is mostly a declaration: which tables and which cluster it contributes, which definitions it needs, which calculation it hands out, and which objects that calculation handles. The present code buries several of these answers in ceremony. Nothing computes a wrong result, so the need is purely one of reading. The constraint that follows is that I must not shift any result while I tidy the form.

CalculatedResolved is the most awkward part. The question it answers is whether an object is a room, or a group of the habitable-space definition. Today the room case returns true, the group case tests an id inside a nested if and returns true from there, and a mismatch goes through a comment and a break to a return false after the switch. The negative answer therefore sits far from the condition that produces it, and a reader has to trace three exits to recover one boolean.

A single return with two alternatives says the same thing directly: the object is a RoomBase, or it is a GroupBase whose GroupDefinitionId equals the TypeId of the habitable-space definition. I considered keeping the switch and moving the id test into a when clause. That removes the nesting but still leaves two cases that both return true plus a separate false, which is a long way to write an or. A switch expression would need a newer language version than the syntax around here demonstrates, so I stay with type patterns, which the existing cases already rely on.

The trap in this method is the call to Single(). It runs before any type test, and the comment above it says so: unless exactly one group definition exists, it throws even for a room. It would be tempting to fold that lookup into the right-hand side of the or, but then a room would be accepted without the lookup ever running, and a module with no group definition would answer true where it now throws. I keep the lookup as its own statement ahead of the return, so the comment stays accurate. I also leave the TypeId read inside the group alternative, because today it is only read for groups.

Some concrete inputs confirm the equivalence. With one group definition registered, a room gives true from the first case now, and true from the first alternative afterwards. A group whose GroupDefinitionId differs from the registered TypeId goes through the break to false now; afterwards the first alternative is false, the id comparison is false, and the result is false. A group with the matching id gives true both ways. With zero group definitions and a room, Single() throws InvalidOperationException before either form looks at the type.

Null deserves a look as well. Neither type case in the switch matches a null reference, so null ends at return false. The is patterns do not match null either, so both alternatives are false and the answer is unchanged. The pattern variable for the group is only read after its own pattern has succeeded, so there is no path on which it is used unassigned.

RequiredExternalDefinitionTypes is an iterator that yields two constant types. An iterator earns its place when elements are computed lazily or conditionally, and neither applies to a pair of typeof expressions. An array initializer shows the set at a glance. The order has to stay: RoomVentilationAspectDefinitionBase first, RoomOrganizationAspectDefinitionBase second. The declared type remains IEnumerable of Type, so code that enumerates it sees the same two elements. The array is built when the property is read rather than while it is enumerated, but with only constant types in it that makes no practical difference. I do not store it in a static field, since a fresh array per read keeps the result independent for each caller, and sharing is a separate concern.

GetExposedDefinitions and CalculationDefinition each wrap one expression in a block. The expression-bodied form already used by DefaultReportDefinition, right after CalculationDefinition, fits both. For CalculationDefinition it matters that I write an expression body and not an initialized auto-property: the comment states that each read builds a new object bound to this module, and an initializer could neither refer to this nor build more than one. Both existing comments still hold, so I keep them next to the expressions they explain.

In Init the noise comes from the locals. Two of them use var and the third spells out its type beside a constructor call that names it again, and the two table names are long enough that the difference at the front is easy to miss. That matters because the cluster takes the habitable-space table first and the room table second, the reverse of the order in which they are added. With roomTable and habitableSpaceTable as names, that reversal is plain at the constructor call, and a declaration with var matches the other two.

What must not move in Init is the sequence. Each table is constructed and added before the next one is constructed, and the comment on the habitable-space table explains that building it has a side effect on this module's group definitions, which CalculatedResolved later depends on. I could collapse construction and adding into one collection step, but that would put both constructions ahead of both additions. Instead every construction and every Add stays a separate statement in its present place, the cluster included, and only the names and the declaration style differ.

Callers should need nothing. The tests create the module, call Init with an empty collection and then run Calculate on the object from CalculationDefinition; all of those signatures stay as they are. No new import is needed either, because everything used comes from namespaces these lines already draw on.

If I were to pin this down with tests, the resolver is where they pay off: true for a room, true for a group of the habitable-space definition, false for a group with another definition id, false for null, and an exception for a room when the module has not been initialized and so holds no group definition. That last case guards the ordering a later simplification is most likely to break. A check that the required types come back as the same two in the same order, and that two reads of CalculationDefinition give distinct objects, would cover the rest.

@@ -35,45 +35,37 @@
         {
             base.Init(externalDefinitions);
 
-            var roomVentilationCheckTableDefinition = new RoomVentilationCheckTableDefinition(this);
-            TableDefinitions.Add(roomVentilationCheckTableDefinition);
+            var roomTable = new RoomVentilationCheckTableDefinition(this);
+            TableDefinitions.Add(roomTable);
 
             // Building this table fetches or builds its result definition on this module, whose
             // constructor calls GetOrCreateGroupDefinition for HabitableSpaceDefinition. The
             // calculation and CalculatedResolved later read that group definition with Single().
-            var habitableSpaceVentilationCheckTableDefinition = new HabitableSpaceVentilationCheckTableDefinition(this);
-            TableDefinitions.Add(habitableSpaceVentilationCheckTableDefinition);
+            var habitableSpaceTable = new HabitableSpaceVentilationCheckTableDefinition(this);
+            TableDefinitions.Add(habitableSpaceTable);
 
             // The cluster receives the habitable-space table first and the room table second, the
             // reverse of the order in which they were added.
-            VentilationCheckClusterDefinition clusterDefinition = new VentilationCheckClusterDefinition(
-                habitableSpaceVentilationCheckTableDefinition, roomVentilationCheckTableDefinition);
-            ClusterDefinitions.Add(clusterDefinition);
+            var cluster = new VentilationCheckClusterDefinition(habitableSpaceTable, roomTable);
+            ClusterDefinitions.Add(cluster);
         }
 
         /// <inheritdoc/>
-        public override IEnumerable<DefinitionBase> GetExposedDefinitions()
-        {
+        public override IEnumerable<DefinitionBase> GetExposedDefinitions() =>
             // The module exposes no definitions to other modules.
-            return Enumerable.Empty<DefinitionBase>();
-        }
+            Enumerable.Empty<DefinitionBase>();
 
         /// <inheritdoc/>
-        public override IEnumerable<Type> RequiredExternalDefinitionTypes
+        public override IEnumerable<Type> RequiredExternalDefinitionTypes => new[]
         {
-            get
-            {
-                yield return typeof(RoomVentilationAspectDefinitionBase);
-                yield return typeof(RoomOrganizationAspectDefinitionBase);
-            }
-        }
+            typeof(RoomVentilationAspectDefinitionBase),
+            typeof(RoomOrganizationAspectDefinitionBase)
+        };
 
         /// <inheritdoc/>
-        public override CalculationDefinitionBase CalculationDefinition
-        {
+        public override CalculationDefinitionBase CalculationDefinition =>
             // Each read builds a new CalculationDefinition bound to this module.
-            get { return new CalculationDefinition(this); }
-        }
+            new CalculationDefinition(this);
 
         /// <inheritdoc/>
         public override ReportDefinitionBase DefaultReportDefinition => null;
@@ -88,23 +80,11 @@
             // Single() runs before the type test, so it throws unless exactly one group definition
             // exists, even when the object is a room.
             var habitableSpaceDefinition = GroupDefinitions.Single();
-            switch (calculated)
-            {
-                case RoomBase _:
-                    return true;
 
-                case GroupBase group:
-                    if (group.GroupDefinitionId == habitableSpaceDefinition.TypeId)
-                    {
-                        return true;
-                    }
-
-                    // Groups of any other definition fall through to false, as do objects that are
-                    // neither rooms nor groups.
-                    break;
-            }
-
-            return false;
+            // Every room is handled, and so are groups of the habitable-space definition. Groups of
+            // any other definition are not, nor are objects that are neither rooms nor groups.
+            return calculated is RoomBase
+                || (calculated is GroupBase group && group.GroupDefinitionId == habitableSpaceDefinition.TypeId);
         }
 
         #endregion
